The upgradable items of a structure can only be asked about their current level and the one right after it. A screen that wants to show what an item becomes later, or what raising the structure would open up, has no way to find out. We want to read an item's cost, time, required structure level and property values at any chosen level. We also want its highest level overall, its highest level for a given structure level, and the total upgrade time to a level. Asking must not change levels, and existing answers must stay the same.

Every upgrade lookup in this class builds its column name from the item's own state. GetNextUpgradeTime, GetRequiredStructureLevelForNextUpgrade and HasNextLevel all read column "LVL" plus the current level plus one, and the cost lookup does the same. The two property getters read either the current column or the next one, depending on forNextLevel. The level is never something the caller can choose.

The spreadsheet itself has no such restriction, because each level has its own column and the values for later levels sit beside the ones being read. The gap is only in how the questions are phrased. Today the only way to see a later column is to move the item up first, and a display has no business doing that.

The need is natural for this class. The structure code already builds content lines from the current and the upgraded property value, so a longer preview is the obvious next step. The required structure level matters too: a player deciding whether to raise the structure would want to know which item levels that opens, and a yes or no about the next level cannot say.

I want each lookup to have a form that takes the level, with the existing method delegating to it. The key text then lives in one place per lookup, and the old methods only supply the current level plus one, or plus zero for a property at its current level. Callers keep the same signatures and get the same cells read.

An alternative is an optional level parameter on the existing methods. For GetNextUpgradeCost that reads badly, since a method named for the next upgrade would answer about another one. For GetPropertyIntValue it would sit next to a boolean and invite confusion. Separate names ending in ForLevel and AtLevel say what is read: ForLevel describes the upgrade that leads to a level, AtLevel a value the item has once it is there.

Another alternative is a temporary level change: raise the entry in the list, read, and restore it. That puts live state at risk if a read throws halfway, and it makes a question look like a write. Passing the level down avoids both.

For the highest level I start at the item's current level and walk up while the next column has the upgradeTime key. That is exactly the test HasNextLevel applies now, so the answer agrees with repeated upgrades. Starting from the current level rather than from zero also gives a sensible result when a restored level is already past the last column: the item reports the level it has, not something lower. A gap in the columns ends the walk, just as it would stop an actual upgrade.

The highest level for a structure level needs the same walk with one more condition. CanUpgradeToNextLevel currently tests that the next level exists and that its required structure level is not greater than owner.level. I move that rule into a private method that takes the item level and the structure level, and CanUpgradeToNextLevel calls it with owner.level. The comparison turns from "greater than means false" into "less than or equal means true", which is the same for integers, and the existence check still comes first, so a missing column never has its requirement read.

A worked case makes the difference clear. Take an item at level 2 whose required structure levels are 5 in "LVL3", 7 in "LVL4" and 7 in "LVL5", with no "LVL6" column, on a structure at level 6. The present lines say that a next level exists, that it requires 5, and that the upgrade is allowed, because 5 is not greater than 6. Nothing tells us about levels 4 and 5. Under the new lines those three answers are the same, GetMaxLevel gives 5, and GetMaxLevelForStructureLevel gives 3 for structure level 6 and 5 for structure level 7.

The total time is a sum over the columns from the current level plus one up to the target. With upgrade times of one, two and four hours in "LVL3", "LVL4" and "LVL5", the same item needs one hour to reach level 3 and seven hours to reach level 5. A target at or below the current level gives zero because the loop never runs, and a target past the last column stops at the end, so asking for level 9 also gives seven hours. It counts each upgrade in full; time already spent on a running upgrade is tracked by the structure, so a caller who cares about that subtracts it.

I leave out a matching total cost. A cost is a DECurrencyAmount, and adding amounts means deciding what to do when levels are priced in different currencies, which probably does happen. Since the cost of each level can be read, a caller can list them without this class inventing that rule. The null check stays in GetNextUpgradeCost, and the per-level cost simply returns what FromString gives, null included, just as the currency property getter already does.

Some edges are deliberately plain. The per-level getters do not check that the column exists, because the present ones do not either: GetNextUpgradeTime on an item with no next level already reads an absent cell. How the spreadsheet responds is its own matter, so HasLevel is public for callers who are unsure. Level 0 is also accepted by the property getters, since the current-level read for a fresh item already goes to "LVL0".

If requirements are out of order across columns, say 8 for "LVL4" and 6 for "LVL5", the walk at structure level 6 stops before level 4 even though level 5 alone would pass. That is right, since an item climbs one level at a time. A structure level lower than what the item's present level once required returns the present level, because nothing takes levels away.

Tests should pin the shared rule first: for an item below, at and above the required structure level, CanUpgradeToNextLevel answers as it does now, and GetMaxLevelForStructureLevel at the owner's level exceeds the current level exactly when it says true. Then I would cover the worked case with its three columns, a target below the current level, a target past the last column, and an item already at the top. One check should read several levels ahead and confirm GetCurrentLevel is the same afterwards, since a preview that moves anything would defeat the purpose.

@@ -6,6 +6,9 @@
  * level 0 reads "LVL1". ToData and FromData save and restore the levels keyed by item index.
  * FinishUpgrade raises a level only when CanUpgradeToNextLevel allows it, and
  * GiveAllowedFreeUpgrades applies that to every item whose next upgrade costs nothing.
+ * Any level can be previewed without changing the item: the ForLevel and AtLevel lookups take the
+ * level whose column is read, and GetMaxLevel and GetMaxLevelForStructureLevel tell how far an
+ * item can go in the spreadsheet or at a given structure level.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +108,20 @@
         return rawSpreadsheet.GetString("upgradableItem_" + itemIndex + "_titleId", "LVL1");
     }
 
+    /// <summary>
+    /// Cost of the upgrade that takes the item from the level below to the given level. Returns
+    /// whatever DECurrencyAmount.FromString makes of the cell, which can be null.
+    /// </summary>
+    public DECurrencyAmount GetUpgradeCostForLevel(int itemIndex, int level)
+    {
+        string s = rawSpreadsheet.GetString("upgradableItem_" + itemIndex + "_cost", "LVL" + level);
+        return DECurrencyAmount.FromString(s);
+    }
+
     public DECurrencyAmount GetNextUpgradeCost(int itemIndex)
     {
         // For example, an item at level 2 reads its cost from column "LVL3".
-        string s = rawSpreadsheet.GetString("upgradableItem_" + itemIndex + "_cost", "LVL" + (GetCurrentLevel(itemIndex) + 1));
-        var currencyAmount = DECurrencyAmount.FromString(s);
+        var currencyAmount = GetUpgradeCostForLevel(itemIndex, GetCurrentLevel(itemIndex) + 1);
 
         if (currencyAmount == null)
         {
@@ -122,36 +134,108 @@
     
     public TimeSpan GetNextUpgradeTime(int itemIndex)
     {
-        return rawSpreadsheet.GetTimeSpan("upgradableItem_" + itemIndex + "_upgradeTime", "LVL" + (GetCurrentLevel(itemIndex) + 1));
+        return GetUpgradeTimeForLevel(itemIndex, GetCurrentLevel(itemIndex) + 1);
+    }
+
+    /// <summary>
+    /// Duration of the single upgrade that takes the item from the level below to the given level.
+    /// </summary>
+    public TimeSpan GetUpgradeTimeForLevel(int itemIndex, int level)
+    {
+        return rawSpreadsheet.GetTimeSpan("upgradableItem_" + itemIndex + "_upgradeTime", "LVL" + level);
     }
 
     public int GetRequiredStructureLevelForNextUpgrade(int itemIndex)
     {
-        return rawSpreadsheet.GetInt("upgradableItem_" + itemIndex + "_requiredStructureLevel", "LVL" + (GetCurrentLevel(itemIndex) + 1));
+        return GetRequiredStructureLevelForLevel(itemIndex, GetCurrentLevel(itemIndex) + 1);
+    }
+
+    /// <summary>
+    /// Level the structure must have before the item can be upgraded to the given item level.
+    /// </summary>
+    public int GetRequiredStructureLevelForLevel(int itemIndex, int level)
+    {
+        return rawSpreadsheet.GetInt("upgradableItem_" + itemIndex + "_requiredStructureLevel", "LVL" + level);
     }
 
     public bool HasNextLevel(int itemIndex)
     {
-        // A next level exists when the upgradeTime key is present in the next column; the cost and
+        return HasLevel(itemIndex, GetCurrentLevel(itemIndex) + 1);
+    }
+
+    /// <summary>
+    /// Tells whether the spreadsheet describes an upgrade to the given item level.
+    /// </summary>
+    public bool HasLevel(int itemIndex, int level)
+    {
+        // A level exists when the upgradeTime key is present in its column; the cost and
         // required-level keys are not checked here.
-        return rawSpreadsheet.ContainsKey("upgradableItem_" + itemIndex + "_upgradeTime", "LVL" + (GetCurrentLevel(itemIndex) + 1));
+        return rawSpreadsheet.ContainsKey("upgradableItem_" + itemIndex + "_upgradeTime", "LVL" + level);
     }
 
     public bool CanUpgradeToNextLevel(int itemIndex)
     {
-        if(!HasNextLevel(itemIndex))
+        return IsLevelAllowed(itemIndex, GetCurrentLevel(itemIndex) + 1, owner.level);
+    }
+
+    private bool IsLevelAllowed(int itemIndex, int level, int structureLevel)
+    {
+        if(!HasLevel(itemIndex, level))
         {
             return false;
         }
 
-        // The structure's own level must reach the level the spreadsheet requires for this item's
-        // next upgrade.
-        if(GetRequiredStructureLevelForNextUpgrade(itemIndex) > owner.level)
-        {
-            return false;
-        }
-
-        return true;
+        // The structure level must reach the level the spreadsheet requires for this upgrade.
+        return GetRequiredStructureLevelForLevel(itemIndex, level) <= structureLevel;
+    }
+
+    /// <summary>
+    /// Highest level the spreadsheet offers for the item, whatever the structure's level is.
+    /// </summary>
+    public int GetMaxLevel(int itemIndex)
+    {
+        // Walks up from the current level and stops at the first missing column, so the result is
+        // never below the level the item already has.
+        int level = GetCurrentLevel(itemIndex);
+        while (HasLevel(itemIndex, level + 1))
+        {
+            level++;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Highest level the item could be upgraded to if the structure had the given level.
+    /// </summary>
+    public int GetMaxLevelForStructureLevel(int itemIndex, int structureLevel)
+    {
+        // Items climb one level at a time, so the first level that is not allowed ends the walk
+        // even if a later column requires less.
+        int level = GetCurrentLevel(itemIndex);
+        while (IsLevelAllowed(itemIndex, level + 1, structureLevel))
+        {
+            level++;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Summed duration of all upgrades from the current level up to the target level. Zero when
+    /// the item is already there; time spent on a running upgrade is not subtracted.
+    /// </summary>
+    public TimeSpan GetTotalUpgradeTimeToLevel(int itemIndex, int targetLevel)
+    {
+        TimeSpan total = TimeSpan.Zero;
+
+        // A target past the last column counts only the levels that exist.
+        for (int level = GetCurrentLevel(itemIndex) + 1; level <= targetLevel && HasLevel(itemIndex, level); level++)
+        {
+            total += GetUpgradeTimeForLevel(itemIndex, level);
+        }
+
+        return total;
     }
 
     public int CountProperties(int itemIndex)
@@ -176,14 +260,30 @@
     {
         // With forNextLevel false this reads the current level's column, so an item at level 0
         // reads column "LVL0".
-        return rawSpreadsheet.GetInt("upgradableItem_" + itemIndex + "_p" + propertyIndex + "_intValue", "LVL" + (GetCurrentLevel(itemIndex) + (forNextLevel ? 1 : 0)));
+        return GetPropertyIntValueAtLevel(itemIndex, propertyIndex, GetCurrentLevel(itemIndex) + (forNextLevel ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Value the property has once the item is at the given level.
+    /// </summary>
+    public int GetPropertyIntValueAtLevel(int itemIndex, int propertyIndex, int level)
+    {
+        return rawSpreadsheet.GetInt("upgradableItem_" + itemIndex + "_p" + propertyIndex + "_intValue", "LVL" + level);
     }
     
     public DECurrencyAmount GetPropertyCurrencyValue(int itemIndex, int propertyIndex, bool forNextLevel)
     {
-        // Reads the same "_intValue" key as GetPropertyIntValue but parses it as a currency
+        return GetPropertyCurrencyValueAtLevel(itemIndex, propertyIndex, GetCurrentLevel(itemIndex) + (forNextLevel ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Currency value the property has once the item is at the given level.
+    /// </summary>
+    public DECurrencyAmount GetPropertyCurrencyValueAtLevel(int itemIndex, int propertyIndex, int level)
+    {
+        // Reads the same "_intValue" key as GetPropertyIntValueAtLevel but parses it as a currency
         // amount.
-        string propertyString = rawSpreadsheet.GetString("upgradableItem_" + itemIndex + "_p" + propertyIndex + "_intValue", "LVL" + (GetCurrentLevel(itemIndex) + (forNextLevel ? 1 : 0)));
+        string propertyString = rawSpreadsheet.GetString("upgradableItem_" + itemIndex + "_p" + propertyIndex + "_intValue", "LVL" + level);
         return DECurrencyAmount.FromString(propertyString);
     }
 
